Code that opens time and expense entry through DoLink cannot tell whether navigation went ahead or was stopped because too many staff are active. Let the caller learn the outcome, so it can skip follow-up work when the user stays put. Existing calls must keep working as they are.

DoLink runs ValidateActiveStaffLimit and, if that passes, asks the container to link to TimeAndExpenseEntryScreen with this object as the parameter. If the check fails, it simply falls out of the method. Because it is declared void, both paths look the same from outside. The user has seen a message box in one case and a new screen in the other, but the calling code has no way to know which, so anything it does next happens regardless.

A caller could work around this by calling ValidateActiveStaffLimit itself, since it is public and static, but DoLink would then run the same check again on the way through. The answer is already known inside DoLink, so returning it as a bool is the smallest honest solution. I prefer that to a property on the object, which would hold a stale result if the same link info were used twice. The check itself, its message and the order of the two calls stay untouched.

Take a portlet that sets TabSelectedIndex to 0 and calls DoLink. When the check returns true, the container gets the link request today and the caller gets nothing back; afterwards it gets the same request and the caller receives true. When the check returns false, the container is not called in either case, and the caller now receives false. True has to mean only that the container was asked to open the screen, because the result of the container's own call is not examined. The doc comment should say exactly that.

The callers I know of use DoLink as a plain statement, so they compile unchanged and ignore the value. Changing the return type does alter the compiled signature, so the assemblies that call it need rebuilding together, which probably happens anyway. The description at the top should mention the result too. A test should pin down that a failed check gives false with no link request, and a passed one gives true with exactly one request carrying this object.

@@ -4,7 +4,9 @@
  * screen container to link to the screen and passes this object as the parameter, along with its
  * tab index, result limits and nested control link info. If too many staff are active, the check
  * builds a localized, pluralized message from resource strings and the glossary's staff term. It
- * shows that message in a box titled with the product name and stops the navigation.
+ * shows that message in a box titled with the product name and stops the navigation. DoLink
+ * returns whether the container was asked to open the screen, so that a caller can tell the two
+ * outcomes apart.
  */
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -33,12 +35,23 @@
         public TimeExpenseEntryControlLinkInfo TimeExpenseControlLinkInfo { get { return _timeExpenseControlLinkInfo; } set { _timeExpenseControlLinkInfo = value; } }
         public int? OverviewResultLimit { get; set; }
         public int? ReviewResultLimit { get; set; }
-        public void DoLink(TelveTro.Common.Controls.IUI.ScreenContainerPanel screenContainerPanel)
+        /// <summary>
+        /// Links to the time and expense entry screen if the active staff check passes. When it
+        /// does not pass, the check has already told the user why.
+        /// </summary>
+        /// <param name="screenContainerPanel">The container that is asked to open the screen.</param>
+        /// <returns>
+        /// True if the container was asked to open the screen; false if the active staff check
+        /// stopped the navigation.
+        /// </returns>
+        public bool DoLink(TelveTro.Common.Controls.IUI.ScreenContainerPanel screenContainerPanel)
         {
             if (ValidateActiveStaffLimit())
             {
                 screenContainerPanel.DoLink(typeof(TimeAndExpenseEntryScreen), this);
+                return true;
             }
+            return false;
         }
 
         public static bool ValidateActiveStaffLimit()
